The chart tests write daily candles and live prices for made-up symbols into the shared test database and leave them there when they finish. Every later test that scans the whole market meets those leftovers, so what it sees depends on which tests ran before it, and the rows outlive the run. Each test should leave none of the symbols it wrote behind, whether it passes or fails, without touching symbols written elsewhere. Everything the tests check today must still be checked, and a test should cover the clean-up itself.

The two write helpers both delete before they insert, and neither is paired with anything that deletes afterwards. WriteHistory clears a symbol's candles and stores the new series, and WriteLive does the same for its single live row. The class has no teardown at all. Whatever a test stores is therefore still in the database when it returns, and the same is true when an assertion throws halfway through.

The comment in WriteHistory already concedes the point: clearing first exists to keep candles from an earlier run from mixing with the new series. So the database survives from one run to the next, and each symbol is protected only against its own past. Nothing protects other tests from it. The class belongs to the "server" collection and receives a ServerFixture, so other test classes probably share the same database.

This matters because the liquidity scan takes no symbol. ScanLiquidityBreakouts gets a cancellation token and a flag and returns a table, so it covers whatever stocks are stored. A leftover that looks like a confirmed breakout is about the worst thing to leave lying around, since it is shaped precisely to turn up in such a result. A test elsewhere that counts rows or expects a quiet market would pass or fail according to execution order.

Take the breakout test with symbol 7102. It stores 30 falling and 20 climbing candles plus one live row. Under the present lines all 50 candles and the live row remain once the test returns. On a later day the live row still carries the old date, because go1m_1 is written as 11:00 on the day of the run. With the clean-up in place, 7102 has no candles and no live row as soon as the test is over.

I want the clean-up to hang on the test lifecycle and not on each test body. A try/finally in every test would work, but it would re-indent the bodies and would be forgotten by the next person who adds a case. xUnit builds a fresh instance of the class for each test and disposes it afterwards, including after a failure, so implementing IDisposable covers existing and future tests in one place.

Dispose has to know what to delete. A fixed list of symbols would be simple, but it would drift as soon as someone uses a new number. The helpers already receive the id, so they can note it in a set owned by the instance. Because the instance belongs to one test, the set can never contain a symbol that another test wrote, which keeps the deletion narrow.

The id has to be noted before the first statement is executed. WriteHistory inserts one candle at a time, so a failure on the thirtieth insert would leave 29 candles behind. If the id were noted at the end, that partial series would escape. WriteLive notes it too, since a test may give a symbol a live row without any history; with a set, the usual case of both helpers being called for one symbol costs nothing extra.

Dispose deletes from both tables for every noted id, even if only one was written, because a delete that matches nothing is harmless. The live row goes first, so that if the second statement fails the symbol is left with candles only and not with a price that has no history behind it. Emptying the set afterwards makes a second call do nothing.

The delete at the top of each helper stays. A run that is killed never reaches Dispose, and its rows would still be waiting for the next one. The reason given in the comment needs adjusting, though, because a run that ends normally no longer leaves candles behind. The header comment should also say that the tests tidy up, since it describes how they treat the database.

To test the clean-up I need a series that the scan is known to list, otherwise the absence of a symbol proves nothing. The breakout test already builds one inline. I would move that construction, with its numbers unchanged, into a helper that takes the id and name and returns yesterday's close. The climb ends at 14.2 + 20 * 0.25 = 19.2, so the helper returns 19.2 and the live row closes at 19.6, exactly what the breakout test gets now. Its checks stay as they are.

The new case writes that series for 7104 in the running instance, and for 7105 through a second ChartTests instance that is disposed immediately. It then scans once. Without any teardown both symbols would be in the table, since their data is identical. With it, 7104 must be listed and 7105 must not. The first check guards against an empty scan and against a clean-up that deletes too much; the second pins the clean-up itself.

Using a second instance exercises the same Dispose that xUnit calls, so the case does not rely on a special hook. One limit is worth admitting: the scan only shows that 7105 is gone from its result, and I cannot claim it proves separately that both tables are empty. Reading the tables directly would be stricter, but Execute is used here only for statements whose result is ignored, so I prefer not to assume it returns anything useful.

One thing still has to be checked: whether any other test quietly relies on 7102 or a neighbour being present. That would be an accidental dependency on order, and it should write its own data instead. The ids themselves are no new hazard, as the helpers already wipe them before writing. No production code is involved, and the only outward change is that the database no longer holds these symbols once the tests finish.

@@ -5,14 +5,36 @@
  * against values derived from those candles. WriteHistory replaces a symbol's closed history with
  * dates ending the day before Today, and WriteLive replaces its single live row, stamped 11:00 on
  * Today. Each test signs in as user 2 first. The window tests run inside ServerFixture.OnUi and
- * poll with WaitFor until the text or row they check appears.
+ * poll with WaitFor until the text or row they check appears. When a test ends, passed or
+ * failed, Dispose deletes the closed history and the live row of every symbol it wrote, so the
+ * market-wide scans of later tests do not meet them.
  */
 namespace MarketExplorerWinForms.Tests;
 
 // The stock chart, the liquidity breakout scan and the SMART VWAP radar over series the tests write.
 [Collection("server")]
-public sealed class ChartTests(ServerFixture server)
+public sealed class ChartTests(ServerFixture server) : IDisposable
 {
+    /// <summary>
+    /// Symbols this instance has written. xUnit builds one instance per test, so the set never
+    /// holds another test's symbols.
+    /// </summary>
+    readonly HashSet<string> written = new();
+
+    /// <summary>
+    /// xUnit calls this after every test, failed ones included. The live row goes before the
+    /// history, so no symbol is left with a live price and no candles behind it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var id in written)
+        {
+            server.Execute("DELETE FROM dbo.DailyPrice WHERE ID = @id", ("@id", id));
+            server.Execute("DELETE FROM dbo.DailyPrice_History WHERE ID = @id", ("@id", id));
+        }
+        written.Clear();
+    }
+
     /// <summary>
     /// The session day is the UTC clock shifted by three hours, so at 22:30 UTC it is already the
     /// next date. History dates, the live stamp and the expected SessionDate are all built from it.
@@ -22,7 +44,10 @@
     /// <summary>Closed daily candles ending yesterday: (open, high, low, close, volume) per session.</summary>
     void WriteHistory(string id, IList<(double O, double H, double L, double C, long V)> bars)
     {
-        // Clearing first keeps candles from an earlier run from mixing with the new series.
+        // Noted before anything is stored, so a write that fails halfway is still cleaned up.
+        written.Add(id);
+        // A run that was killed never reached Dispose; clearing first keeps its candles from
+        // mixing with the new series.
         server.Execute("DELETE FROM dbo.DailyPrice_History WHERE ID = @id", ("@id", id));
         // Dates are Today.AddDays(i - Count): with 60 bars, i = 0 is Today-60 and i = 59 is
         // yesterday. Calendar days are used, weekends included.
@@ -33,6 +58,8 @@
 
     void WriteLive(string id, string name, double o, double h, double l, double c, long v)
     {
+        // Noted here as well, for a symbol that gets a live row and no history.
+        written.Add(id);
         // The delete keeps exactly one live row per ID; go1m_1 receives 11:00 on Today.
         server.Execute("DELETE FROM dbo.DailyPrice WHERE ID = @id", ("@id", id));
         server.Execute("INSERT INTO dbo.DailyPrice (ID, NAME, OPEN_Price, HIGH, LOW, LAST, VOLUME, go1m_1) VALUES (@id, @n, @o, @h, @l, @c, @v, @t)",
@@ -49,6 +76,26 @@
         var c = closes.ToArray(); double e = c.Take(20).Average();
         for (int i = 20; i < c.Length; i++) e += (c[i] - e) * 2 / 21;
         return e;
+    }
+
+    /// <summary>
+    /// Writes a stock that breaks out today: 30 falling sessions to a swing low, 20 climbing ones,
+    /// then a live row closing at its high above the low's trigger. Returns yesterday's close, 19.2.
+    /// </summary>
+    double WriteBreakout(string id, string name)
+    {
+        var bars = new List<(double, double, double, double, long)>();
+        // Closes run 20, 19.8, … down to 14.2 at i = 29, with that bar's low at 14.15.
+        for (int i = 0; i < 30; i++) { double c = 20 - i * 0.2; bars.Add((c + 0.1, c + 0.15, c - 0.05, c, 5000)); }
+        // Closes climb from 14.45 to 19.2 by 0.25. Highs alternate between close + 0.3 on odd
+        // steps and close + 0.05 on even ones.
+        for (int i = 1; i <= 20; i++) { double c = 14.2 + i * 0.25; bars.Add((c - 0.1, c + (i % 2 == 0 ? 0.05 : 0.3), c - 0.15, c, 5000)); }
+        WriteHistory(id, bars);
+        double last = bars[^1].Item4;
+        // Today opens at 19.2 and closes at its high of 19.6, on 9000 volume against 5000 in every
+        // history session.
+        WriteLive(id, name, last, last + 0.4, last - 0.1, last + 0.4, 9000);
+        return last;
     }
 
     [Fact]
@@ -81,18 +128,7 @@
     public void LiquidityBreakoutScanReturnsItsColumnsForABreakingOutStock()
     {
         server.LoginAs(2);
-        // 30 falling sessions to a swing low, then a steady climb; today closes at its high above the low's trigger
-        var bars = new List<(double, double, double, double, long)>();
-        // Closes run 20, 19.8, … down to 14.2 at i = 29, with that bar's low at 14.15.
-        for (int i = 0; i < 30; i++) { double c = 20 - i * 0.2; bars.Add((c + 0.1, c + 0.15, c - 0.05, c, 5000)); }
-        // Closes climb from 14.45 to 19.2 by 0.25. Highs alternate between close + 0.3 on odd
-        // steps and close + 0.05 on even ones.
-        for (int i = 1; i <= 20; i++) { double c = 14.2 + i * 0.25; bars.Add((c - 0.1, c + (i % 2 == 0 ? 0.05 : 0.3), c - 0.15, c, 5000)); }
-        WriteHistory("7102", bars);
-        double last = bars[^1].Item4;
-        // Today opens at 19.2 and closes at its high of 19.6, on 9000 volume against 5000 in every
-        // history session.
-        WriteLive("7102", "شركة الاختراق", last, last + 0.4, last - 0.1, last + 0.4, 9000);
+        double last = WriteBreakout("7102", "شركة الاختراق");
         using var table = StockChartUI.ScanLiquidityBreakouts(CancellationToken.None, false);
         // Names and their order are both compared, so adding or moving a column fails here.
         Assert.Equal(new[] { "Symbol", "Name", "EntryStatus", "Trend", "Last", "Flow", "EntryLevel", "Ema20", "Supertrend", "K", "D", "Distance", "SessionDate", "BreakDate", "SuperDate", "EmaDate" },
@@ -104,6 +140,21 @@
         Assert.Equal(last + 0.4, (double)row["Last"], 6);
         Assert.True((double)row["Flow"] > 0 && (double)row["K"] > (double)row["D"] && (double)row["Last"] > (double)row["EntryLevel"]);
         Assert.Equal(Today, (DateTime)row["SessionDate"]);
+    }
+
+    [Fact]
+    public void DisposeRemovesOnlyTheSymbolsItsOwnInstanceWrote()
+    {
+        server.LoginAs(2);
+        WriteBreakout("7104", "شركة باقية");
+        // A second instance plays the part of an earlier test that has finished.
+        using (var earlier = new ChartTests(server))
+            earlier.WriteBreakout("7105", "شركة زائلة");
+        using var table = StockChartUI.ScanLiquidityBreakouts(CancellationToken.None, false);
+        var symbols = table.AsEnumerable().Select(r => (string)r["Symbol"]).ToArray();
+        // Both symbols were given the same series, so only the clean-up can tell them apart.
+        Assert.Contains("7104", symbols);
+        Assert.DoesNotContain("7105", symbols);
     }
 
     [Fact]
